The skolopendra zoom writes nothing to the log once it has started. When a player reports that the battery never appeared, or that the zoom never closed, the log cannot show which branch ran or how far the sequence got. Each step should leave a clear log line.

Today the only log line is in Awake. The open-zone trigger has two paths. One plays the animation and sound and shows the battery zone in onFinish. The other runs when task.complete is true: it rewinds the animation and shows the battery zone at once. Neither path logs anything. The battery trigger picks between Tools.Get and Tools.Add depending on Tools.Have, then shows the found screen. Inside its callback it plays the animation backwards, and that animation's onFinish calls Disable. None of these steps leaves a trace.

Every later step hangs on a callback, such as the forward onFinish, the found-screen finish or the backward onFinish. If one of them never fires, the zoom just stalls in silence. The logs I want therefore sit at the callback boundaries, not only at trigger entry. I also want the task.complete value logged on entry, because the restore path looks identical to the play path from outside, apart from the missing playback and sound. For the battery, I keep the Tools.Have result in a local so the log can say whether the battery was reused or newly added. The Get or Add choice and the tool name stay exactly as they are, and Have is still called once. I use Debug.Log, like the existing startup message, with a class-name prefix. I don't use warnings, because none of these states is an error.

Some examples of what the log will show. If the open zone is triggered on a fresh save, task.complete is false. Today nothing is logged. Afterwards the log shows "task.complete=False", then "playing open animation", and later "open animation finished, showing battery zone". On a revisit where the task is already complete, the log reads "task.complete=True" and then "restoring opened state". If the player already holds 09_battery, the battery line says "already held, reusing". Otherwise it says "added to inventory".

Behaviour is unchanged. Both handlers are still assigned with =, so the existing comment about replacing the earlier handler remains true. A test should check that the open and battery sequences behave exactly as before, with the new messages appearing in order.

@@ -43,8 +43,11 @@
                 // Hiding the open zone first blocks a second trigger while the animation plays.
                 m_zoneOpenClick.Hide();
 
+                Debug.Log("Scene_10_zoom_skolopendra: open zone triggered, task.complete=" + task.complete);
+
                 if(!task.complete)
                 {
+                    Debug.Log("Scene_10_zoom_skolopendra: playing open animation");
                     m_anim_skolopendra_open.Play();
                 AudioSystem.PlaySound("10/10_open_skolopendra",false);
                 
@@ -52,6 +55,7 @@
                 // one; the battery step later swaps in its own close handler the same way.
                 m_anim_skolopendra_open.onFinish = (CompositionSequence fin) =>
                 {
+                    Debug.Log("Scene_10_zoom_skolopendra: open animation finished, showing battery zone");
                     m_zoneFindBattery.Show();
                 };
                 }
@@ -59,6 +63,7 @@
                 {
                     // When task.complete is true, playback and sound are skipped and the battery
                     // zone is shown at once.
+                    Debug.Log("Scene_10_zoom_skolopendra: open task already complete, restoring opened state");
                     m_anim_skolopendra_open.Rewind();
                     m_anim_skolopendra_open.Rewind(true);
                     m_zoneFindBattery.Show();
@@ -74,19 +79,23 @@
 
                 // The battery is reused if already held and added otherwise, so it isn't added
                 // twice.
-                Tool battery = Tools.Have("09_battery") ? Tools.Get("09_battery") : Tools.Add("09_battery");
+                bool hadBattery = Tools.Have("09_battery");
+                Tool battery = hadBattery ? Tools.Get("09_battery") : Tools.Add("09_battery");
+                Debug.Log("Scene_10_zoom_skolopendra: battery " + (hadBattery ? "already held, reusing" : "added to inventory"));
 
                 
                 // Reversal, sound and closing run only in the found screen's callback, after the
                 // battery has been shown.
                 ToolFoundScreen.Show(battery, finish =>
                 {
+                    Debug.Log("Scene_10_zoom_skolopendra: found screen closed, playing open animation backwards");
                     InventoryPanel.Reload();
                     m_anim_skolopendra_open.PlayBackwards();
                     AudioSystem.PlaySound("10/10_open_skolopendra",false);
                    
                     m_anim_skolopendra_open.onFinish = (CompositionSequence fin2) =>
                         {
+                            Debug.Log("Scene_10_zoom_skolopendra: close animation finished, disabling zoom");
                             Disable();
                         };
                 });
